Extracting a learning-object package currently throws away two things the archive carries. Folders that exist in the package only as directory entries, such as an empty images or media folder, never appear on disk, because directory entries are skipped outright. Every extracted file is also stamped with the time of extraction instead of the modification time stored in the archive. Packages should unpack with their folder structure intact and with the archive's file and folder times preserved, so that unpacked variants look the same as the package that was uploaded.

Today `unzipLOPackage` walks the archive with a `ZipInputStream` and splits each `entry.Name` into `directoryName` and `fileName`. Everything happens inside `if (fileName != String.Empty)`. A directory entry has an empty file name, so it falls straight through, and its folder exists afterwards only if some file entry happens to need it. When a file is written, `File.Create` stamps it with the current time and nothing resets that time afterwards. The stored `entry.DateTime`, which SharpZipLib already decodes for every entry, is never read.

Take an archive holding the entries "images/" and "page.htm", where "page.htm" is stored with a date of 1 March 2005 and unzipPath is C:\lo. Under the present lines, "images/" has directoryName "images" and an empty fileName, so it is ignored and C:\lo\images is never created. "page.htm" ends up as C:\lo\page.htm with the moment of extraction as its last write time. Under the new lines C:\lo\images\ is created, and C:\lo\page.htm carries the 1 March 2005 time.

The loop also builds the same path twice. `targetPath` is assembled for the `isInsideFolder` test, and then `newPath` is assembled again from the same pieces in a second branch. Once directory entries are handled as well, the loop needs a single path for both kinds of entry. So I move the construction into one small private helper, `entryPath`, and use its result for the check, for folder creation and for `File.Create`. For a directory entry the helper yields the folder path with a trailing backslash, because the file name is empty. Both `Path.GetFullPath` and `Directory.CreateDirectory` accept that form. The helper is private, so no other file depends on it.

The order inside the loop changes. The path is computed and checked with `isInsideFolder` first, for every entry. After that, a directory entry creates its folder if it is missing and moves on, and a file entry continues exactly as before: it creates its parent folder from `directoryName`, copies through the 2048-byte buffer and then calls `File.SetLastWriteTime` with `entry.DateTime`. The time must be set after the `using` block has closed the stream. Setting it earlier would be overwritten when the stream is flushed and closed.

Folder times need more care. Writing a file into a folder moves that folder's modification time, and directory entries usually come before the files inside them. Applying the time as soon as the folder is created would therefore be undone by the files that follow. I collect each directory entry's path and time in an `ArrayList` of `DictionaryEntry` and apply them with `Directory.SetLastWriteTime` once the whole archive has been read. Setting one folder's time does not touch its parent, so the order of that final pass does not matter. If the same directory entry appears twice, the later one wins. The file targets .NET with `ConfigurationSettings`-era code, so I stay with the non-generic collections. That needs `using System.Collections;` at the top.

I considered creating folders for directory entries without routing them through the path check. I rejected that. Directory entries should be treated exactly like file entries, and an entry whose path resolves outside the root is skipped for folders just as it already is for files. A directory entry such as "./" resolves to the root itself. `isInsideFolder` rejects a path of equal length, so that entry is skipped, which matches today, when it was skipped for having no file name. A name like "/" yields a null `directoryName`. Concatenating null gives an empty string, the path collapses to the root and is rejected in the same way.

The header comment changes to mention empty folders and the preserved times. The comment about directory entries being skipped becomes false, so it is rewritten to say that their folder is now created. The comments on the skip rule and on `File.Create` overwriting stay, because they remain true. The public signature is unchanged. The call from the LO editor, `utilities.unzipLOPackage(variantZip, variantPath)`, keeps compiling and still extracts every file it extracted before, to the same paths. `isInsideFolder` itself does not change, so the other places that use it behave as today.

One caller-visible difference remains. Files overwritten by a re-extraction now carry the archive's time, not the current time. Anything that relied on extraction refreshing timestamps would need a check, though nothing in this class does.

A test should build an archive in memory with a directory-only entry, a nested file and known dates. After extraction it should assert that the empty folder exists, and that the file and folder last-write times equal the stored dates to within the two-second resolution of zip timestamps. It should also assert that an entry resolving to the root or outside it still produces nothing.

@@ -1,8 +1,10 @@
 /*
- * Extracts a zip archive with SharpZipLib into a folder, and supplies the path check that both
+ * Extracts a zip archive with SharpZipLib into a folder, keeping folders that only exist as
+ * directory entries and the modification times stored in the archive, and supplies the path check that both
  * extraction and replaceHtml.copyFiles use to keep writes inside a root folder.
  */
 using System;
+using System.Collections;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -23,6 +25,9 @@
             // The trailing backslash makes the prefix test require a separator, so "C:\lo2\x" is
             // not inside "C:\lo".
             string rootPath = Path.GetFullPath(unzipPath + "\\");
+            // Folder times are applied after extraction, because writing files into a folder
+            // would move its modification time again.
+            ArrayList folderTimes = new ArrayList();
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipfile)))
             {
                 ZipEntry entry;
@@ -30,43 +35,48 @@
                 {
                     string directoryName = Path.GetDirectoryName(entry.Name);
                     string fileName = Path.GetFileName(entry.Name);
-                    // Directory entries have an empty file name and are skipped; folders are
-                    // created when a file needs them.
-                    if (fileName != String.Empty)
+                    string targetPath = entryPath(unzipPath, directoryName, fileName);
+                    // An entry resolving outside the folder, e.g. "..\x.txt", is skipped
+                    // without error.
+                    if (!isInsideFolder(rootPath, targetPath))
+                        continue;
+                    if (fileName == String.Empty)
                     {
-                        string targetPath = directoryName != "" ? unzipPath + "\\" + directoryName + "\\" + fileName : unzipPath + "\\" + fileName;
-                        // An entry resolving outside the folder, e.g. "..\x.txt", is skipped
-                        // without error.
-                        if (!isInsideFolder(rootPath, targetPath))
-                            continue;
-                        string newPath = "";
-                        if (directoryName != "")
+                        // Directory entries have an empty file name; their folder is created
+                        // even if no file in the package lies inside it.
+                        if (!Directory.Exists(targetPath))
+                        { Directory.CreateDirectory(targetPath); }
+                        folderTimes.Add(new DictionaryEntry(targetPath, entry.DateTime));
+                        continue;
+                    }
+                    if (directoryName != "")
+                    {
+                        string tempPath = unzipPath + "\\" + directoryName;
+                        if (!Directory.Exists(tempPath))
+                        { Directory.CreateDirectory(tempPath); }
+                    }
+                    // File.Create overwrites an existing file; the entry is copied through a
+                    // 2048-byte buffer until Read returns 0.
+                    using (FileStream streamWriter = File.Create(targetPath))
+                    {
+                        int size = 2048;
+                        byte[] data = new byte[2048];
+                        while (true)
                         {
-                            string tempPath = unzipPath + "\\" + directoryName;
-                            if (!Directory.Exists(tempPath))
-                            { Directory.CreateDirectory(tempPath); }
-                            newPath = tempPath + "\\" + fileName;
-                        }
-                        else
-                            newPath = unzipPath + "\\" + fileName;
-                        // File.Create overwrites an existing file; the entry is copied through a
-                        // 2048-byte buffer until Read returns 0.
-                        using (FileStream streamWriter = File.Create(newPath))
-                        {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                    streamWriter.Write(data, 0, size);
-                                else
-                                    break;
-                            }
+                            size = s.Read(data, 0, data.Length);
+                            if (size > 0)
+                                streamWriter.Write(data, 0, size);
+                            else
+                                break;
                         }
                     }
+                    // The file keeps the modification time stored in the archive instead of
+                    // the time of extraction.
+                    File.SetLastWriteTime(targetPath, entry.DateTime);
                 }
             }
+            foreach (DictionaryEntry folder in folderTimes)
+                Directory.SetLastWriteTime((string)folder.Key, (DateTime)folder.Value);
         }
 
         internal static bool isInsideFolder(string rootPath, string targetPath)
@@ -77,5 +87,11 @@
             return fullPath.Length > rootPath.Length
                 && String.Compare(fullPath, 0, rootPath, 0, rootPath.Length, true) == 0;
         }
+
+        private static string entryPath(string unzipPath, string directoryName, string fileName)
+        {
+            // A directory entry has an empty file name, so its path ends in a backslash.
+            return directoryName != "" ? unzipPath + "\\" + directoryName + "\\" + fileName : unzipPath + "\\" + fileName;
+        }
 		}
 	}
